The log level settings only accept one spelling of the ArcServer.log minimum: a bare filter type name, a lower-case levelMin element with a value attribute, and log4net as the document root. log4net itself also accepts an assembly-qualified type, param elements, names in any case, the value as element text, and a log4net section inside a larger configuration file. With any of those, the level can be neither read nor changed, although logging works. Reading and saving should handle all of these and keep the spelling found. A file where several settings qualify, in whatever mix of spellings, must still be refused with the current error.

MinimumNode is the gate for both reading and saving. It runs one XPath that starts at a log4net document root, goes through the appender named RollingLogFileAppender, requires a filter whose type attribute equals log4net.Filter.LevelRangeFilter exactly, and ends at an element called levelMin. After that it insists on exactly one node that has a value attribute. Anything else ends in the InvalidOperationException about a single standard levelMin setting.

That is one way to write the setting, not the only one log4net understands. As far as I know its configurator, it resolves the type as a .NET type name, so an assembly after a comma is fine. It compares setting names without regard to case, takes a param element's name attribute as the setting name, falls back to element text when there is no value attribute, and finds the log4net section below another root element. A file in any of those forms configures logging properly and still fails here.

The effect reaches further than the file. The options window saves first, then applies the level to three repositories, and later reads the value back. If Save throws, the live step is probably never reached, so the user cannot change the level even for the running process. The header comment says the live part works on the in-memory filters, where the XML spelling no longer matters, so the file side is the only thing in the way.

A concrete case is a filter of type "log4net.Filter.LevelRangeFilter, log4net" holding a param element with name LevelMin and value INFO. Under the present XPath the type comparison fails, the node count is 0, and Read throws. With the new lookup, the part before the comma is trimmed and matches the type's full name, the param counts as levelMin, and Read returns INFO. Saving WARN sets that same value attribute, and the element stays a param with its name intact.

The second case is a plain filter containing a levelMin element whose text is info. Today the XPath does find one node, but HasAttribute("value") is false, so it throws just the same. Afterwards Read takes the text, trims it and upper-cases it to INFO, and saving DEBUG replaces the text with DEBUG. I do not want to add a value attribute there: leaving both an attribute and stale text in the element would confuse whoever opens the file next.

I considered stretching the XPath to cover the variants. XPath 1.0 has no case-insensitive comparison, so each name would need a translate call, joined with an alternative for param and string functions for the type. The result would be a single unreadable string. A small helper that yields the child elements log4net would take as a given setting says the rule once, and it serves both the filter and the minimum, since a filter can be written as a param too. The XPath stays only for finding the appender, now with a descendant step to log4net.

Another route is to rewrite an unusual file into the standard layout on save. I reject that, because Load deliberately preserves whitespace so that the file keeps its layout, and converting someone's chosen form goes against that. It would not help Read either, which has to understand the file before anything is saved.

The refusal to choose among nodes has to survive the wider matching. I therefore collect every candidate from every matching appender and filter into one list and require exactly one at the end, with the same exception type and message. Picking the first hit would be easier but could edit the wrong filter. An appender of the right name without a minimum contributes nothing to the list, just as it contributes no node today.

There is one deliberate consequence. A file with one minimum in the standard form and a second written as a param element is accepted today, because the XPath never sees the second. It will now be refused as ambiguous. I think that is right: saving only the recognised one leaves a second range filter with its old minimum, and the user would be told of a change that only half happened. Mixed spellings are presumably rare, and the task asks for this outcome.

Values need their own care. When a value attribute is present it wins and is returned exactly as before, including an empty string. Without one, blank text means no value and is refused. An element with child elements is refused as well, since InnerText would gather their text and saving would wipe them out. A comment inside a text-valued minimum does not affect reading, but setting InnerText drops it on save; I accept that for so small an element.

Around the lookup, little has to move. Read and Save go through a pair of value helpers instead of touching the attribute directly, an import for the generic collections is needed, and the header comment must stop saying that a different layout always throws. Save still writes to a temporary file beside the original, and its signature and Read's stay as they are, so the window needs no change.

Tests should cover each spelling on its own with a read, a save and a second read, and check that the saved file keeps its form. The standard file belongs there too, as the case that must not move. On the refusing side I want no minimum, a minimum with neither attribute nor text, one with a nested element, two standard minimums, and one standard minimum next to one param minimum, all giving the same InvalidOperationException. A log4net section below a configuration root completes the set.

@@ -2,11 +2,14 @@
  * Reads and changes the levelMin value of the LevelRangeFilter under the RollingLogFileAppender in
  * a log4net XML file, and pushes a new minimum into the in-memory filters of FileAppenders writing
  * ArcServer.log. Read and Save both parse the file through Load and find the element through
- * MinimumNode, so a file with a different layout makes both throw instead of touching another
- * node. Save writes a sibling temporary file and swaps it in with File.Replace. ApplyLive changes
+ * MinimumNode, which accepts the spellings log4net itself accepts: param elements, names in any
+ * case, assembly-qualified filter types, values as text and a nested log4net section. A file with
+ * no such setting, or with several, makes both throw instead of touching another node. Save keeps
+ * the spelling, writes a sibling temporary file and swaps it in with File.Replace. ApplyLive changes
  * only running filters and reports whether it found any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using log4net.Appender;
@@ -30,7 +33,7 @@
         /// </summary>
         internal static string Read(string path)
         {
-            return MinimumNode(Load(path)).GetAttribute("value").ToUpperInvariant();
+            return ValueOf(MinimumNode(Load(path))).ToUpperInvariant();
         }
 
         internal static void Save(string path, string level)
@@ -40,7 +43,7 @@
             if (level != "WARN" && level != "INFO" && level != "DEBUG")
                 throw new ArgumentException("Choose WARN, INFO or DEBUG.", "level");
             var document = Load(path);
-            MinimumNode(document).SetAttribute("value", level);
+            SetValue(MinimumNode(document), level);
             // Write to a temporary file beside the original, then swap it in.
             var temporary = Path.Combine(Path.GetDirectoryName(path), ".ArcServerLog4net-" + Guid.NewGuid().ToString("N") + ".tmp");
             try
@@ -89,6 +92,26 @@
             return applied;
         }
 
+        // The value attribute wins when there is one; otherwise the element's text is the value.
+        // Null means the element gives no usable value.
+        private static string ValueOf(XmlElement element)
+        {
+            if (element.HasAttribute("value")) return element.GetAttribute("value");
+            // InnerText would also gather the text of nested elements, which is not a plain value.
+            if (element.SelectSingleNode("*") != null) return null;
+            var text = element.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // Writes the value back in the form ValueOf found it in.
+        private static void SetValue(XmlElement element, string value)
+        {
+            if (element.HasAttribute("value"))
+                element.SetAttribute("value", value);
+            else
+                element.InnerText = value;
+        }
+
         private static XmlDocument Load(string path)
         {
             // DTDs are prohibited and no resolver is set on either object, so no external document
@@ -100,14 +123,40 @@
             return document;
         }
 
+        // Yields the child elements log4net reads as the named setting: <name .../> in any case,
+        // or <param name="name" .../>.
+        private static IEnumerable<XmlElement> Settings(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null) continue;
+                var given = element.LocalName == "param" ? element.GetAttribute("name") : "";
+                if (given.Length == 0) given = element.LocalName;
+                if (string.Equals(given, name, StringComparison.OrdinalIgnoreCase))
+                    yield return element;
+            }
+        }
+
+        private static bool IsRangeFilter(XmlElement filter)
+        {
+            // The type may carry an assembly name after the first comma.
+            return filter.GetAttribute("type").Split(',')[0].Trim() == typeof(LevelRangeFilter).FullName;
+        }
+
         private static XmlElement MinimumNode(XmlDocument document)
         {
-            var nodes = document.SelectNodes("/log4net/appender[@name='RollingLogFileAppender']/filter[@type='log4net.Filter.LevelRangeFilter']/levelMin");
-            // No match, several matches, a non-element node or a levelMin without a value
-            // attribute all throw, so neither Read nor Save has to choose among nodes.
-            if (nodes == null || nodes.Count != 1 || !(nodes[0] is XmlElement) || !((XmlElement)nodes[0]).HasAttribute("value"))
+            var found = new List<XmlElement>();
+            // The log4net element may be the root or a section of a larger configuration file.
+            foreach (XmlElement appender in document.SelectNodes("//log4net/appender[@name='RollingLogFileAppender']"))
+                foreach (var filter in Settings(appender, "filter"))
+                    if (IsRangeFilter(filter))
+                        found.AddRange(Settings(filter, "levelMin"));
+            // No match, several matches in any mix of spellings, or a minimum without a value all
+            // throw, so neither Read nor Save has to choose among nodes.
+            if (found.Count != 1 || ValueOf(found[0]) == null)
                 throw new InvalidOperationException("ArcServer.log file minimum is not a single standard levelMin setting.");
-            return (XmlElement)nodes[0];
+            return found[0];
         }
     }
 }
